A desktop notification fades and closes on a fixed schedule, even while the user has the mouse pointer on it to read or click it. Long messages and group updates can vanish mid-read, and nothing brings them back. While the pointer rests on a notification, it should stay open and fully visible. Once the pointer leaves, it should get its normal five seconds again, then the usual fade. A pointer parked there must not block later notifications forever, so such a stay should end after one minute. Notifications nobody points at should behave as they do now.

The schedule of a notification is settled before the user has any chance to react to it. The display time is DefaultDuration, five seconds, and HideDuration adds two more for the fade. The close timer is started once when the window is shown, and the only thing wired up right before that start is the cleanup that clears _currentNotification and stops the timer. Nothing there listens to the mouse, so pointing at the window has no influence on when it goes away.

Two independent clocks are involved, and that shapes the solution. One is the opacity animation on MainGrid, which holds the value 1 until the display time and reaches 0 two seconds later. The other is _showTimer, which closes the window. Holding only the timer would leave an invisible window on screen, and holding only the animation would let a fully visible window snap shut. Any reaction to the pointer has to move both together.

A concrete case under the present lines: the pointer reaches the window four seconds after it appears. The fade still begins at five seconds, and the window closes at seven. If the pointer arrives at six seconds, the opacity is already at about one half, and the reader has one second left with text that is dissolving. Moving towards the window gains nothing in either case.

With the new behaviour, entering at four seconds removes the fade and sets the close timer to HoverDuration, sixty seconds, so a pointer that never leaves sees the window close at second sixty-four. If it leaves at second twenty instead, the fade starts at twenty-five and the window closes at twenty-seven. Entering at six seconds brings the half-faded grid back to full opacity at once, because removing the animation returns the property to its own value.

The simplest idea would be to call StopShowTimer on entry and start the timer again on leaving. I reject that because the next queued item is shown only if nothing is on screen. A notification can open under a pointer that nobody is moving, for instance when the user has walked away, and Windows may well report that as the pointer entering. With the timer merely stopped, that one window would hold up the whole queue for as long as the mouse lies still.

So the hold is a longer timer run rather than no timer at all. Sixty seconds is a judgement: ample for reading a few lines or a list of updates, short enough that an unattended machine moves on. The cost is that later notifications may wait about a minute longer than today behind a held one. That follows directly from letting the user keep a window open, and the constant puts a bound on it.

When the minute runs out I let the window close without a fade. Fading under a resting pointer is awkward: if the window is a transparent one, the system may treat fully transparent pixels as not belonging to it and report that the pointer has left. That would start the normal time again just as the window should disappear. Closing at full opacity avoids the loop, and after a minute of hovering an abrupt end is acceptable.

After the pointer leaves, I give the notification the full DefaultDuration plus HideDuration instead of resuming whatever time was left. Tracking the remainder would need a start time and more state, and it would produce odd results when the pointer arrives late, such as a window vanishing the instant the pointer slips off. A fresh five seconds can never shorten what the user would have had without touching it, and it uses the same figure that the constant already documents for new notifications.

The fade has to be startable on its own for this. At present its key frames are built inside the same method that scales the grid in, and replaying the whole method would make the notification grow from zero height again each time the pointer leaves. I therefore give the fade its own private method, StartFadeAnimation, and let the opening animation call it after the scale. ShowNotificationAnimation itself keeps its name and parameters, so whatever calls it, probably the notification window as it loads, needs no change.

There is a subtle trap in restarting the fade. The first key frame today sits at the display time with value 1, and a key frame animation interpolates towards its first frame from the current value. On a fresh window that is full opacity and nobody notices. If a leave ever arrives while the grid is partly faded, say because the matching entry came before the handlers were attached, it would creep from one half up to 1 over five seconds. A discrete frame of 1 at time zero makes the curve independent of where it starts.

The end of the fade is written as duration plus a literal 2, while the close timer relies on HideDuration. Now that the same sum is needed when the pointer leaves, I want both to come from the constant, so that changing it cannot leave the window open and transparent or closing half faded. The value stays two, so the fade keeps its length, and the comment on the constant can say that it gives that length instead of saying it happens to match it.

Late events are the other edge. A window that closes under the pointer can raise a leave event while closing or just after. If that started the timer unconditionally, it could run with nothing on screen and later close the successor early. Both handlers therefore compare their own window with _currentNotification and do nothing if it is no longer the one shown. Should the leave come before the close has completed, the existing Closed handler stops the timer straight afterwards. The mouse events and the code that shows the window run on the UI thread, so this comparison needs no extra locking.

One small race remains, and I accept it. If the close timer has already fired and its close is waiting on the dispatcher when the pointer enters, the window still closes. By then the fade has practically finished, so there is almost nothing left to hover over. Closing a notification by other means is also unaffected, since a hold changes only the fade and the timer interval and sets no flag that a close would have to respect.

A test should pin down the timing from the outside: an untouched notification closes after seven seconds, a pointer that enters and stays gets sixty seconds from entry, and one that leaves gets seven seconds from that moment. It should also check that opacity is 1 during the hold, that a leave event from a closed window does not start the timer, and that the next queued notification appears after a held one times out. What has to be checked by hand is that a pointer already lying under the opening window behaves sensibly, because that depends on the window's own loading order.

@@ -2,7 +2,8 @@
  * Queues desktop notifications and shows them one at a time in DefaultNotification windows. A
  * polling timer runs while the queue has items and notifications are enabled; each tick refreshes
  * the pause state and shows the next queued view model only if nothing is on screen. A second
- * timer closes the shown window after its display time plus the fade time. Notifications pause
+ * timer closes the shown window after its display time plus the fade time; while the mouse
+ * pointer rests on the window it stays open instead, up to a limit. Notifications pause
  * while the main window is visible, and the settings flag or EnableNotifications decides whether
  * adding an item starts the polling timer.
  */
@@ -25,9 +26,14 @@
     {
         /// <summary>
         /// Seconds the fade-out takes after a notification's display time; it is added to the close
-        /// timer and matches the two-second fade in ShowNotificationAnimation.
+        /// timer and gives the length of the fade in StartFadeAnimation.
         /// </summary>
         public const int HideDuration = 2;
+        /// <summary>
+        /// Longest time in seconds a notification stays open while the mouse pointer rests on it.
+        /// The limit keeps a pointer that nobody moves from blocking the queue.
+        /// </summary>
+        private const int HoverDuration = 60;
         /// <summary>
         /// Display time in seconds for new notifications and, times 1000, the polling interval in
         /// milliseconds.
@@ -41,7 +47,7 @@
         private readonly System.Timers.Timer _timer = new System.Timers.Timer();
         /// <summary>
         /// Close timer for the notification on screen; its interval is set for each notification
-        /// before it starts.
+        /// before it starts, and again when the mouse pointer enters or leaves the window.
         /// </summary>
         private readonly System.Timers.Timer _showTimer = new System.Timers.Timer();
         /// <summary>
@@ -146,6 +152,51 @@
             while (this._queue.TryDequeue(out _))
             {
             }
+        }
+
+        /// <summary>
+        /// Keeps the notification fully visible while the mouse pointer is on it. The close timer
+        /// runs on with the hover limit, after which the window closes without a fade. Must be
+        /// called on the UI thread.
+        /// </summary>
+        private void HoldNotification(DefaultNotification notification)
+        {
+            // A late mouse event of a closed window must not touch the timer of its successor.
+            if (this._currentNotification != notification)
+            {
+                return;
+            }
+
+            // Null removes the fade, so the grid returns to its own opacity.
+            notification.MainGrid.BeginAnimation(UIElement.OpacityProperty, null);
+            this.RestartShowTimer(HoverDuration);
+        }
+
+        /// <summary>
+        /// Gives the notification its normal display time and fade again after the mouse pointer
+        /// has left it. Must be called on the UI thread.
+        /// </summary>
+        private void ReleaseNotification(DefaultNotification notification)
+        {
+            // Closing a window under the pointer can raise the leave event as well.
+            if (this._currentNotification != notification)
+            {
+                return;
+            }
+
+            StartFadeAnimation(notification, DefaultDuration);
+            this.RestartShowTimer(DefaultDuration + HideDuration);
+        }
+
+        /// <summary>
+        /// Discards the time that has already run and closes the notification after the given
+        /// seconds.
+        /// </summary>
+        private void RestartShowTimer(int seconds)
+        {
+            this.StopShowTimer();
+            this._showTimer.Interval = seconds * 1000;
+            this._showTimer.Start();
         }
 
         public void StopShowTimer()
@@ -210,6 +261,11 @@
                         this._currentNotification = null;
                         this.StopShowTimer();
                     };
+                    // The handlers keep their own reference, because the field may already belong
+                    // to the next notification when a late mouse event arrives.
+                    var notification = this._currentNotification;
+                    notification.MouseEnter += (a, b) => this.HoldNotification(notification);
+                    notification.MouseLeave += (a, b) => this.ReleaseNotification(notification);
                     this._showTimer.Start();
                 }));
             }
@@ -317,16 +373,30 @@
           
             scaleTraanform.BeginAnimation(ScaleTransform.ScaleYProperty, scalein);
 
+            StartFadeAnimation(control, duration);
+        }
+
+        /// <summary>
+        /// Keeps the grid at full opacity for the given seconds, then fades it to 0 over
+        /// HideDuration. A fade that is already running is replaced.
+        /// </summary>
+        private static void StartFadeAnimation(DefaultNotification control, int duration)
+        {
             DoubleAnimationUsingKeyFrames hideAnimations = new DoubleAnimationUsingKeyFrames();
+
+            // Frame at 0, value is 1, so a restart does not depend on the current opacity
+            DiscreteDoubleKeyFrame keyFrameStart =
+                new DiscreteDoubleKeyFrame(1, KeyTime.FromTimeSpan(TimeSpan.Zero));
 
             // Frame at duration, value is 1
             SplineDoubleKeyFrame keyFrameVisible =
                 new SplineDoubleKeyFrame(1, KeyTime.FromTimeSpan(new TimeSpan(0, 0, 0, duration)));
 
-            // Frame at duration + 2s, value is 0
+            // Frame at duration + HideDuration, value is 0
             SplineDoubleKeyFrame keyFrameHide =
-                new SplineDoubleKeyFrame(0, KeyTime.FromTimeSpan(new TimeSpan(0, 0, 0, duration + 2)));
-
+                new SplineDoubleKeyFrame(0, KeyTime.FromTimeSpan(new TimeSpan(0, 0, 0, duration + HideDuration)));
+
+            hideAnimations.KeyFrames.Add(keyFrameStart);
             hideAnimations.KeyFrames.Add(keyFrameVisible);
             hideAnimations.KeyFrames.Add(keyFrameHide);
             control.MainGrid.BeginAnimation(UIElement.OpacityProperty, hideAnimations);
